The selected accounting company can drift away from the list on the rate-schedule start screen. When the list is loaded without a filter it comes back empty, yet the previously selected company stays selected. A search that has already been cancelled can also still change the selection when its answer arrives late. The selection should always belong to the current load, so users never work on a company the list does not offer.

GetItems does two jobs: it returns the rows and it sets SelectedItem as a side effect. The rows and the selection agree only when a search runs to its end and is still wanted. If the parameter is not a SalesInvoicingStartParameter, or its Filter is null, the method falls straight through to EmptyResult and never touches SelectedItem. The branch for a search without matches does clear it and then calls OnSelectedItemChanged, so an empty list already means no selection in one case but not in the other.

The second gap is cancellation. The token goes to the service call, and an OperationCanceledException is swallowed, but that only helps if the call itself notices the cancellation. If the answer is already there when the token is cancelled, the code carries on and assigns the first item, or null, on behalf of a load nobody wants any more. A newer load may by then have made its own selection, and the late one overwrites it.

For the first gap I give the outer condition an else branch that clears the selection in the same way as the no-match branch. Both need the assignment and the hook call in the same order, so I put the pair in one small private method, ClearSelection. For the second gap I call token.ThrowIfCancellationRequested directly after the awaited call. The existing catch handles that exception and the method returns EmptyResult, exactly as it does when the service call reports the cancellation. Returning the late rows while skipping only the selection would give a cancelled load two different outcomes. The caller does notice one difference: a cancelled load whose answer has arrived now yields an empty result instead of rows. The base list probably ignores results of cancelled loads, but that still has to be checked.

Take a list with company A selected, followed by a load whose Filter is null. Today the result is empty and SelectedItem is still A; afterwards the result is empty, SelectedItem is null and the hook has run. Now take a search that returns B and C after its token has been cancelled, while a newer load has selected D. Today SelectedItem becomes B; afterwards it stays D. The branch without a filter needs the same restraint, so it clears only when the token is not cancelled. A cancelled load leaves the selection alone on every path, and the load that replaces it decides.

Tests should pin down that a null Filter and a parameter of another type both leave SelectedItem null, and that a token cancelled before the service answer arrives leaves an existing selection unchanged, with matches and without. A plain search must still select its first match, and one without matches must still clear the selection and call OnSelectedItemChanged. Since the new check sits inside the try block, the finally still calls RemoveIsBusy when it throws, which is worth asserting in the cancelled case too.

@@ -49,7 +49,7 @@
         protected override async Task<ScrollResult<List<AccountingCompanyPreviewWrapperViewModel>>> GetItems(PagedRequest request, object parameter, System.Threading.CancellationToken token)
         {
             // Without a start parameter that carries a filter, no search runs and the list comes
-            // back empty.
+            // back empty, with nothing left selected.
             if (parameter is SalesInvoicingStartParameter param && param.Filter != null)
             {                                
                 AddIsBusy();
@@ -65,6 +65,10 @@
                         AccountingCompanyName = param.Filter.SearchString
                     }, token);
                     
+                    // The answer can arrive after the load was cancelled. Such a load must not
+                    // touch the selection, which belongs to the load that replaced it.
+                    token.ThrowIfCancellationRequested();
+
                     if (accounts != null && accounts.Any())
                     {
                         var items = accounts.Select(x => new AccountingCompanyPreviewWrapperViewModel(x, NavigationContext, string.Empty,false)).ToList();
@@ -75,10 +79,7 @@
                     }
                     else
                     {
-                        SelectedItem = null;
-                        // The hook is called directly after the selection is cleared, so anything
-                        // that depends on the selection reacts to the empty result.
-                        OnSelectedItemChanged();
+                        ClearSelection();
                     }
                 }
                 catch (System.OperationCanceledException) { }
@@ -89,7 +90,21 @@
                     RemoveIsBusy();
                 }                
             }
+            else if (!token.IsCancellationRequested)
+            {
+                // The list becomes empty without a search, so the company selected from the
+                // previous list must not stay selected.
+                ClearSelection();
+            }
             return ScrollResult<List<AccountingCompanyPreviewWrapperViewModel>>.EmptyResult();
+        }
+
+        private void ClearSelection()
+        {
+            SelectedItem = null;
+            // The hook is called directly after the selection is cleared, so anything
+            // that depends on the selection reacts to the empty result.
+            OnSelectedItemChanged();
         }
 
         private void RefreshMiddleList(SalesInvoicingStartParameter parameter)
